Each test tube's liquid colour only ever moves towards red. Once a tube holds water, LateUpdate starts a new two-second red fade every time the last one ends, and keeps doing so for as long as the scene runs. If the water is poured out, the tube stays red.

The liquid should fade to red once, when water arrives. It should fade back to the colour it started with when the water is gone, and fade to red again if water comes back. This should work the same way for both tubes, so the colour always matches what the tube holds.

Right now LateUpdate runs the same two-line check for each tube. If the tube's chemContainer has an entry for "7732-18-5" (GetYPIndex does not return -1) and the Liquid3D child has no iTween component, it calls iTween.ColorTo towards the fixed colour (0.50980395, 0, 0, 0.78431374) over 2 seconds. The test on iTween stops tweens from stacking up while one is running. It does nothing once a tween has finished. iTween removes its component when a tween ends, so on the next frame both conditions are true again and a new tween to the same red begins. The liquid is already red, so this does no visible harm, but the tube never settles. A fresh tween component is built roughly every two seconds for the life of the scene.

The more serious gap is the other direction. No code ever moves the colour away from red. If a student pours the water out of the first tube, GetYPIndex probably returns -1 and the check is false. The liquid keeps the red colour the last tween left on it. The tube now shows a colour for contents it no longer has, which is misleading in a scene about colour changes.

The class already declares two fields for this and never uses them: noHaveFeSCN1 and noHaveFeSCN2. Their names say "this tube does not yet show the red complex", which is the per-tube state the colour logic lacks. I will use them as that state. Each flag is true while the liquid shows its starting colour and false once it has been sent to red. A tween then starts only when the flag and the tube's contents disagree. That makes the colour edge-triggered instead of being re-fired whenever the previous tween happens to have ended.

The obvious remedy is a longer iTween check or a second ColorTo in an else branch. I reject it. An else branch with the same "no iTween present" guard would fire a fade back to the start colour every two seconds while the tube is empty, which is the same restart problem in the other direction. The guard also cannot tell which way the running tween is heading. If water is poured out halfway through a fade to red, the guard blocks the fade back until the red fade finishes, and then the liquid flips. Tracking the direction with the flag answers both questions: whether anything needs to change, and whether the running tween is now heading the wrong way.

When a direction change is needed, I call iTween.Stop on the liquid before starting the new ColorTo. A fade to red that is cut short by emptying the tube then gives way straight to the fade back, and the two do not fight over the material colour. Stop is part of the iTween API already in use here, so no new dependency comes in.

To fade back I need the colour the liquid had before anything touched it. Nothing in the class stores it, and the red is a literal inside LateUpdate. I read the colour from the liquid's Renderer in Start, right after each Liquid3D child is looked up, and keep it in a new field for each tube. The Renderer material is probably what ColorTo changes on a plain mesh, so reading it there gives the value the tween will later overwrite.

A Liquid3D without a Renderer falls back to Color.clear. That keeps Start from failing on an odd model, and ColorTo probably has nothing on such an object to recolour anyway.

The red literal moves to a single static readonly field. Both the helper and any future check then refer to one value, not two copies in separate if blocks.

The two tube branches of LateUpdate are identical apart from which tube, liquid, start colour and flag they use. I fold them into one private helper that takes those four as parameters, with the flag passed by ref so the helper can flip it. LateUpdate then becomes two calls. The comment that explained the iTween guard is replaced by one that explains the flag, because the guard no longer exists.

The flags must start as true, but bool fields default to false. I set each one to true in the same Start branch that finds its tube. The flag then only gets its meaning once the tube is known. The Start comment says Update and LateUpdate use both tube references without a null check and that both tubes must be matched, and that stays as it is. I do not add a null guard; that is a separate concern and the comment already states the requirement.

Take the second tube. Start puts 10 ml of "7732-18-5" into it, so on the first LateUpdate GetYPIndex is not -1. Under the present lines a red tween starts at once, then another after it finishes, and so on with no end. Under the new lines, the same first frame sees water while noHaveFeSCN2 is true. It stops any tween, starts one fade to red over 2 seconds and sets the flag to false. Every later frame finds water and a false flag and does nothing, so the visible start is unchanged but the repeats are gone.

Now the first tube, which Start does not fill. With no water, the flag is true and nothing happens, as before. When water is added, one fade to red runs and the flag becomes false. If the water is then poured out and GetYPIndex returns -1, the present code leaves the liquid red for good. The new code sees no water and a false flag, so it stops the tween, fades back to the captured start colour over 2 seconds and sets the flag to true. Adding water again repeats the fade to red.

Other code is affected in only small ways. The file's header comment says LateUpdate fades the liquid colour in each tube, which is now incomplete, so I extend it to describe both directions. Update, the step counter, the warning and CXSY are untouched. CXSY reloads the scene, so the new component captures colours and sets its flags in Start again. Building the component on a new GameObject with AddComponent is unchanged, because no public member changes name or signature and Awake still runs first. One thing to check is whether the lab framework itself also writes the Liquid3D material colour as the contents change. If it does, the start colour captured in Start is still the right value to restore, but the two writers could briefly overlap.

A test should pin down three things. First, with water present from the start, only one tween is started, not one every two seconds. Second, removing the water from a tube whose flag is false starts a tween towards the captured start colour and sets the flag back to true. Third, adding and removing water while a tween is running reverses the direction at once.

@@ -3,7 +3,8 @@
  * camera, fills each matched lab container with its starting reagents, hides some menu entries and
  * caches localized strings. Each frame, Update sets the second tube's reaction speed from whether
  * it is being shaken and moves a step counter forward to show hint messages, while LateUpdate
- * fades the liquid colour in each tube. CXSY clears links and reloads the scene to restart it.
+ * fades the liquid colour in each tube to red once water is in it and back to the colour it started
+ * with once the water is gone. CXSY clears links and reloads the scene to restart it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -51,6 +52,9 @@
                 // matched here.
                 this.labShiGuan1 = labObject as LabObjectChem;
                 this.liquid1 = Lab3D.GetChildGameObjectByName(this.gmeShiGuan1, "Liquid3D");
+                // Kept so the liquid can fade back to it when the tube is emptied.
+                this.liquidColor1 = this.GetLiquidColor(this.liquid1);
+                this.noHaveFeSCN1 = true;
             }
             else if (labObject.gmeObj == this.gmeShiGuan2)
             {
@@ -66,6 +70,8 @@
                 // shaken.
                 this.labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
                 this.liquid2 = Lab3D.GetChildGameObjectByName(this.gmeShiGuan2, "Liquid3D");
+                this.liquidColor2 = this.GetLiquidColor(this.liquid2);
+                this.noHaveFeSCN2 = true;
             }
             else if (labObject.gmeObj == this.gmeGuanKouPing)
             {
@@ -124,16 +130,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LateUpdate()
     {
-        // A new colour tween starts only while no iTween component is on the liquid, so tweens are
-        // not stacked one per frame while one is already running.
-        if (this.labShiGuan1.chemContainer.GetYPIndex("7732-18-5") != -1 && this.liquid1.GetComponent<iTween>() == null)
-        {
-            iTween.ColorTo(this.liquid1, new Color(0.50980395f, 0f, 0f, 0.78431374f), 2f);
-        }
-        if (this.labShiGuan2.chemContainer.GetYPIndex("7732-18-5") != -1 && this.liquid2.GetComponent<iTween>() == null)
-        {
-            iTween.ColorTo(this.liquid2, new Color(0.50980395f, 0f, 0f, 0.78431374f), 2f);
-        }
+        // Each tube's flag records whether its liquid shows the starting colour. A tween starts
+        // only when water arrives or leaves, so a finished tween is never started again.
+        this.UpdateLiquidColor(this.labShiGuan1, this.liquid1, this.liquidColor1, ref this.noHaveFeSCN1);
+        this.UpdateLiquidColor(this.labShiGuan2, this.liquid2, this.liquidColor2, ref this.noHaveFeSCN2);
+    }
+
+    /// <summary>
+    /// Fades the liquid to red when water has just arrived in the tube, and back to startColor when
+    /// the water has just gone. Any tween still running on the liquid is stopped first, so a fade
+    /// that is cut short by the contents changing gives way at once to the opposite fade.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateLiquidColor(LabObjectChem tube, GameObject liquid, Color startColor, ref bool noHaveFeSCN)
+    {
+        bool hasWater = tube.chemContainer.GetYPIndex("7732-18-5") != -1;
+        if (hasWater && noHaveFeSCN)
+        {
+            iTween.Stop(liquid);
+            iTween.ColorTo(liquid, chm_gao_024_S.liquidRed, 2f);
+            noHaveFeSCN = false;
+        }
+        else if (!hasWater && !noHaveFeSCN)
+        {
+            iTween.Stop(liquid);
+            iTween.ColorTo(liquid, startColor, 2f);
+            noHaveFeSCN = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the colour the liquid shows before any tween has run on it. A liquid without a
+    /// Renderer falls back to Color.clear.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Color GetLiquidColor(GameObject liquid)
+    {
+        Renderer renderer = liquid.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            return Color.clear;
+        }
+        return renderer.material.color;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,9 +258,25 @@
     /// </summary>
     private int state;
 
+    /// <summary>
+    /// True while the first tube's liquid shows its starting colour, false once it has been sent
+    /// to red. Set to true in Start when the tube is matched.
+    /// </summary>
     private bool noHaveFeSCN1;
 
     private bool noHaveFeSCN2;
+
+    /// <summary>
+    /// The colour each tube's liquid had in Start, restored when the tube no longer holds water.
+    /// </summary>
+    private Color liquidColor1;
+
+    private Color liquidColor2;
+
+    /// <summary>
+    /// The colour a tube's liquid fades to while it holds water.
+    /// </summary>
+    private static readonly Color liquidRed = new Color(0.50980395f, 0f, 0f, 0.78431374f);
 
     /// <summary>
     /// The child named "Liquid3D" under the first tube, set in Start. LateUpdate tweens its colour.
